The Jet tests cover project file rows being written through a command builder and read back, but never a row being removed that way. A deletion that fails, or takes a neighbouring row with it, would go unnoticed. Cover deletion from the project file too.

The class summary states what these tests stand for: a project file made from the template, written through a command builder and read back with the types the code casts to, plus the ration library read through its own connection. Deletion is absent from that description. It is a separate path, because the command builder generates a delete statement with its own condition for finding the row, and a correct insert or update says little about whether that condition matches.

I want a case of its own and not a few more assertions at the end of an existing one, so that a failure names deletion directly. It goes through the project data adapter and a command builder, since a hand-written Delete statement would bypass the generated command, which is the thing in question. One row is not enough: a delete whose condition is too wide would also leave an empty table and look right. So two rows go in, and only one comes out.

With the values I have in mind, 单项工程ID 7 gets 预备费费率 0.07 and 单项工程ID 8 gets 0.08. After the first row is deleted and the adapter updates, a fresh table filled by a new adapter should hold exactly one row, with 8 and 0.08. If the delete never reaches the file, two rows come back; if it matches too much, none do. Either way the single-row assertion fails. Reading into a new table matters, because the one used for the update would show the row gone whatever the file holds.

The case relies on the template's 单项工程表一控制信息表 starting empty, which is probably so but worth checking, as it deletes by position and expects one survivor. The other columns stay unset, so the generated condition also has to cope with nulls in the in-memory row. The summary has to mention deletion as well, or it would understate what the class covers.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The project file and the ration library as the program reaches them through Tool: a project
-	/// file made from the template, written through a command builder, read back with the types
-	/// the code casts to; the library read through its own connection.
+	/// file made from the template, written and deleted from through a command builder, read back
+	/// with the types the code casts to; the library read through its own connection.
 	/// </summary>
 	public class JetTests : IDisposable
 	{
@@ -60,6 +60,31 @@
 		}
 
 		[Fact]
+		public void ProjectFile_RowDeletedByCommandBuilder_LeavesTheOtherRow()
+		{
+			var da = Tool.GetProjectDataAdapter("Select * From 单项工程表一控制信息表");
+			var cb = new OleDbCommandBuilder(da);
+			DataTable dt = new DataTable();
+			da.Fill(dt);
+			foreach (int nID in new[] { 7, 8 })
+			{
+				DataRow row = dt.NewRow();
+				row["单项工程ID"] = nID;
+				row["预备费费率"] = nID * 0.01m;
+				dt.Rows.Add(row);
+			}
+			da.Update(dt);
+			dt.Rows[0].Delete();
+			da.Update(dt);
+
+			DataTable dtRead = new DataTable();
+			Tool.GetProjectDataAdapter("Select * From 单项工程表一控制信息表").Fill(dtRead);
+			DataRow rowLeft = (DataRow)Assert.Single(dtRead.Rows);
+			Assert.Equal(8, (int)rowLeft["单项工程ID"]);
+			Assert.Equal(0.08m, (decimal)rowLeft["预备费费率"]);
+		}
+
+		[Fact]
 		public void RationLibrary_ReadThroughItsConnection()
 		{
 			Tool.OpenRationConnection();
